The stack view drifts out of step with the entries it is meant to show. A resent ability replaces its entry, but the old object stays on screen with its old text, tint and view type. An entry whose ability hash matches nothing on its card gets no object, and then it can never be removed, leaves a gap in the layout and counts against the five shown places. When the resolved stackID is not entry 0, the effects, sound and arrows come from the wrong entry. The objects should always match the current entries by stackID.

Today RefreshNumberOfChild only spawns objects. It looks at each entry, and when stackChildren has no object for its stackID it builds a card view or an ability view. An existing object is never touched, and the doc comment says so openly: an entry replaced by AddAbility keeps its old object. AddAbility overwrites stackAbilities[i] in place when the stackID is already known, so the new formattedText, owner, targets and even the ability kind land in the data while the screen still shows the object built from the first message. If the resent ability moves from an ability view to a card view, or changes owner and so changes the grey tint, nothing on screen follows.

The second gap is the entry with no object. When GetAbilityFromHash returns null, no object is made and no key is added. RemoveAbility only drops an entry inside its `if(stackChildren.ContainsKey(id))` branch, so such an entry can never leave the stack. The game also has a path that calls RemoveAbility with `stack.stackAbilities[0].stackID` for a card still in hand. If entry 0 is one of these objectless entries, that call does nothing, and the entry stays at the front for good. ExecuteAbility for it returns early at the missing key, so the entry is never resolved visually either.

The same entries also break the layout. Update positions by the entry index i and hides from `i >= 5`, so an objectless entry at index 0 pushes the next object to one step of offset and leaves the zero position empty. Sibling order comes from `transform.childCount - 1 - i` at spawn time. That formula assumes every earlier entry has exactly one child under the transform. Take a stack of A with no object and then B. B spawns with i = 1 and childCount = 1, so the index is -1, which is probably not what SetSiblingIndex expects. The formula also counts children that Clear has only marked with the deferred Destroy. If new abilities arrive in the same frame as a Clear, the computed indices are off by the number of children still waiting.

The third problem is in ExecuteAbility. A stackID that is not entry 0 is only logged. The object then comes from that id, but the harvest list, the worship check, the source card and the targets all come from `stackAbilities[0]`. As a concrete case, say entry 0 is stackID 7 with no harvest, and entry 1 is stackID 9 with harvest multipliers 2 and 5. ExecuteAbility("9") spawns FX at object 9, plays no harvest sound because entry 0 has no harvest, and draws an arrow from card 7 to object 9 and arrows from object 9 to card 7's targets. The sound and arrows should be those of entry 9: a medium harvest sound for the sum of 7, and arrows from card 9.

I want the objects to be a faithful projection of the entries, keyed by stackID. Every refresh should enforce the same rules. No key stays without an entry. Every entry whose hash resolves gets a live object. The sibling order follows the entry order, with entry 0 as the last sibling as it is today. I keep the name RefreshNumberOfChild, since it is what AddAbility and RemoveAbility already call, but it becomes three steps. RemoveOrphanChildren destroys objects whose stackID has no entry and drops keys whose object is already gone. The existing spawn loop stays as it is. ReorderChildren then walks the entries from last to first and calls SetAsLastSibling on each object. Moving each object to the end in turn gives the same final order as the old formula for a clean stack. It does not read childCount, so children waiting for a deferred Destroy, or entries without objects, cannot shift it.

For replacement, I considered updating the existing object in place by calling SetData again. That only works for ability views. A card view was loaded through LoadCardInfo, and the view type itself may have to change, so patching would need two code paths that mirror the spawn code. Destroying the old object and letting the spawn loop build a fresh one reuses the one path that already knows how to pick a prefab, apply the harvest and worship text settings and tint opponent entries. So AddAbility now finds the index with a small IndexOfStackID helper. If the stackID exists, it overwrites the entry there, which keeps its place in the stack as before, and calls DestroyChild for that stackID. Otherwise it appends. This also folds the separate empty-stack branch into the general case, with the same result.

DestroyChild removes the key and destroys the object with DestroyImmediate. That is the same reason RemoveAbility already gives for using DestroyImmediate. The comment there ties it to the childCount-based sibling computation. With SetAsLastSibling that concern weakens, but an object still sitting under the transform during the refresh is misleading, so I keep the immediate destroy and reword the comment to say so. RemoveAbility now calls DestroyChild and then always runs the RemoveAll, so an objectless entry is popped like any other. When the id has no entry at all, RemoveAll removes nothing, which matches today's result.

In Update I add a slot counter that advances only for entries with a live object. Position and the five-object limit use the slot. The highlight stays tied to `i == 0`, because the highlight marks the entry resolving next. If entry 0 has no object, I would rather highlight nothing than mark entry 1 as if it were next. The existing example comment still works when read as a slot: with offsets 10 and -5, slot 2 sits at (20, -10, 0). Update also checks that the stored object is not null, so a destroyed object is skipped instead of being touched.

ExecuteAbility keeps its empty-stack handling and its mismatch log text unchanged. After the log it looks up the index of id. If there is no entry, or no live object for it, it returns, as it already did for a missing key. The local firstEffect now holds the entry of id and is set before the harvest check. The harvest total, the worship check and the arrow code all read from it. I keep the local's name so the arrow lines below stay as they are, even though the entry is no longer necessarily the first. When id equals entry 0's stackID, which is the normal flow, the behaviour is identical to today.

I walk the first example through the new lines. The stack is A, whose hash matches nothing, then B. B gets slot 0 at (0, 0, 0) and is not highlighted, because it is entry 1. RemoveAbility for A now pops A. On the next frame B is entry 0 and is highlighted at the zero position. Under the present lines B sits at one step of offset, A can never be popped, and B never becomes entry 0.

The second example is a resend. An ability with stackID 7 arrives first without sub-hashes and then again with one. Today the stored formattedText gains a second line, but the AbilityScript still shows the first text. With the new code, the object for 7 is destroyed during AddAbility and rebuilt by the refresh from the new entry, in the same place in the order.

There are edge cases to check. Clear empties stackChildren and uses the deferred Destroy, so RemoveOrphanChildren never sees those children, and ReorderChildren places new objects after them. A replacement whose new hash matches nothing ends with no object, which the stackChildren doc already allows. Arrows drawn earlier from a replaced object's position are probably unaffected, since ArrowFX receives positions. The GameScript lookup `stackChildren.TryGetValue(...)` keeps working and now only ever finds objects of current entries. The header comment, the class summary and the docs of the fields and of RefreshNumberOfChild, AddAbility, ExecuteAbility and RemoveAbility all describe the old behaviour, so each one needs rewording.

A test should pin down several things. Resending a stackID yields a new object built from the new data, at the same index. RemoveAbility pops an entry that never got an object. The first object shown sits at the zero position even when entry 0 has none, and only entry 0's object is highlighted. After a mix of adds and removes, the last sibling is entry 0's object. ExecuteAbility with a stackID other than entry 0 takes its harvest sound and arrows from that stackID's own entry.

@@ -1,9 +1,11 @@
 /*
  * Builds and lays out the on-screen stack of pending abilities sent by the game. AddAbility
- * records or replaces an entry, then RefreshNumberOfChild spawns a card view or an ability view
- * for each entry that has no object yet. Update positions and highlights the first five objects
- * every frame. ExecuteAbility plays effects, sound and arrows for the entry being resolved, and
- * RemoveAbility destroys its object, clears the arrows and refreshes. Awake must run before any of
+ * records or replaces an entry, then RefreshNumberOfChild brings the objects in line with the
+ * entries: it drops objects whose entry is gone, spawns a card view or an ability view for each
+ * entry that has no object yet and rebuilds the sibling order. Update positions the first five
+ * objects every frame and highlights the one of entry 0. ExecuteAbility plays effects, sound and
+ * arrows for the entry being resolved, and RemoveAbility drops that entry with its object, clears
+ * the arrows and refreshes. Awake must run before any of
  * these, since it creates both collections.
  */
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows pending abilities as a stack. Entry 0 of stackAbilities is the one ExecuteAbility acts on;
-/// RemoveAbility drops the entry of its stackID; stackChildren maps each stackID to its spawned object.
+/// Shows pending abilities as a stack. Entry 0 of stackAbilities is the one resolving next;
+/// ExecuteAbility and RemoveAbility act on the entry of their stackID; stackChildren maps each
+/// stackID to its spawned object and holds no stackID that has no entry after a refresh.
 /// </summary>
 public class StackScript : MonoBehaviour
 {
@@ -24,18 +27,19 @@
 
     /// <summary>
     /// Ordered entries. AddAbility overwrites an entry with a known stackID at its own index and
-    /// appends new ones at the end.
+    /// appends new ones at the end; an overwritten entry gets a fresh object.
     /// </summary>
     public List<ABILITYDATA> stackAbilities;
     /// <summary>
-    /// Step per stack index: entry i sits at i times each offset in local space.
+    /// Step per shown object. Only entries that have an object take a slot, and the object in slot
+    /// n sits at n times each offset in local space.
     /// </summary>
     public float horizontalOffset;
     public float verticalOffset;
 
     /// <summary>
     /// Keyed by stackID. An entry whose ability hash matches nothing on its card never gets a key
-    /// here.
+    /// here, and a key whose entry is gone is dropped on the next refresh.
     /// </summary>
     public Dictionary<uint, GameObject> stackChildren;
 
@@ -47,26 +51,29 @@
 
     public void Update()
     {
+        // slot counts only the entries that have an object, so an entry without one leaves no gap
+        // in the layout and does not use up one of the five shown places.
+        int slot = 0;
         for (int i = 0; i < stackAbilities.Count; i++)
         {
             var ability = stackAbilities[i];
-            if (stackChildren.ContainsKey(ability.stackID))
+            if (stackChildren.ContainsKey(ability.stackID) && stackChildren[ability.stackID] != null)
             {
                 GameObject objChild = stackChildren[ability.stackID];
-                // Only indices 0 to 4 are shown; entries from index 5 on keep their objects but
-                // are hidden.
-                if (i >= 5)
+                // Only slots 0 to 4 are shown; objects from slot 5 on are kept but hidden.
+                if (slot >= 5)
                 {
                     objChild.SetActive(false);
                 }
                 else
                 {
                     objChild.SetActive(true);
-                    // Example: with offsets 10 and -5, entry 2 sits at (20, -10, 0).
-                    objChild.transform.localPosition = new Vector3(horizontalOffset * i, verticalOffset * i, 0);
+                    // Example: with offsets 10 and -5, the object in slot 2 sits at (20, -10, 0).
+                    objChild.transform.localPosition = new Vector3(horizontalOffset * slot, verticalOffset * slot, 0);
 
                     // Ability views and card views keep their highlight in different components;
-                    // only index 0 has it switched on.
+                    // only the object of entry 0 has it switched on, so nothing is highlighted
+                    // while entry 0 has no object.
                     var abilityScript = objChild.GetComponent<AbilityScript>();
                     if (abilityScript)
                     {
@@ -95,18 +102,24 @@
                         }
                     }
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Creates an object only for entries that have none and leaves existing objects untouched, so
-    /// an entry replaced by AddAbility keeps its old object. Card-type abilities (action,
-    /// battlefield, equipment, item, modifier, orb, permanent) get the card prefab and all others
-    /// the ability prefab. Entries owned by the opponent are tinted grey.
+
+                slot++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the objects in line with the entries. Objects whose stackID has no entry left are
+    /// destroyed first. An object is then created for each entry that has none; existing objects
+    /// are left untouched, which is why AddAbility destroys the object of an entry it replaces.
+    /// Card-type abilities (action, battlefield, equipment, item, modifier, orb, permanent) get the
+    /// card prefab and all others the ability prefab. Entries owned by the opponent are tinted
+    /// grey. Last, the sibling order is rebuilt so that entry 0 is the last sibling.
     /// </summary>
     private void RefreshNumberOfChild()
     {
+        RemoveOrphanChildren();
+
         for (int i = 0; i < stackAbilities.Count; i++)
         {
             var ability = stackAbilities[i];
@@ -167,19 +180,92 @@
                     }
 
                     stackChildren.Add(ability.stackID, child);
-                    // childCount already includes the new child. Trace: the first child of an
-                    // empty stack gets index 0. A second entry added later (i = 1, two children)
-                    // also gets 0, so it moves in front of the first. Entry 0 therefore ends up as
-                    // the last sibling.
-                    var index = transform.childCount - 1 - i;
-                    child.transform.SetSiblingIndex(index);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Records the ability under stackID, then spawns any missing objects. If cardID is unknown it
+
+        ReorderChildren();
+    }
+
+    /// <summary>
+    /// Destroys every object whose stackID no longer has an entry and drops keys whose object is
+    /// already gone, so stackChildren only holds live objects of current entries.
+    /// </summary>
+    private void RemoveOrphanChildren()
+    {
+        var keys = new List<uint>(stackChildren.Keys);
+        for (int k = 0; k < keys.Count; k++)
+        {
+            var key = keys[k];
+            var child = stackChildren[key];
+            if (child != null && IndexOfStackID(key) >= 0)
+            {
+                continue;
+            }
+
+            stackChildren.Remove(key);
+            if (child != null)
+            {
+                // Immediate, so the object is no longer among the children when the order is rebuilt.
+                DestroyImmediate(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the objects in entry order by moving each one to the end, from the last entry to the
+    /// first, so entry 0 ends up as the last sibling. This does not read childCount, so children
+    /// still waiting for a deferred Destroy and entries without an object cannot shift the order.
+    /// </summary>
+    private void ReorderChildren()
+    {
+        for (int i = stackAbilities.Count - 1; i >= 0; i--)
+        {
+            GameObject child;
+            if (stackChildren.TryGetValue(stackAbilities[i].stackID, out child) && child != null)
+            {
+                child.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry with this stackID in stackAbilities, or -1 if there is none.
+    /// </summary>
+    private int IndexOfStackID(uint stackID)
+    {
+        for (int i = 0; i < stackAbilities.Count; i++)
+        {
+            if (stackAbilities[i].stackID == stackID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the key of stackID and destroys its object, if any. DestroyImmediate removes the
+    /// object at once; Destroy would wait until the end of the frame, leaving it among the
+    /// children while the refresh that follows runs.
+    /// </summary>
+    private void DestroyChild(uint stackID)
+    {
+        GameObject child;
+        if (stackChildren.TryGetValue(stackID, out child))
+        {
+            stackChildren.Remove(stackID);
+            if (child != null)
+            {
+                DestroyImmediate(child); // destroy immidiate needed for proper refresh
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the ability under stackID, then refreshes the objects; a stackID already on the
+    /// stack is replaced in place and its object rebuilt. If cardID is unknown it
     /// logs and returns without change. subs must not be null, and the targets and harvest lists
     /// are read later by ExecuteAbility.
     /// </summary>
@@ -228,36 +314,26 @@
             ability.ability = cardAbility.ability;
         }
 
-        if (stackAbilities.Count == 0)
+        // A stackID already present is overwritten at its index, so a resent ability keeps its
+        // place in the stack. Its old object still shows the old text, tint and view type, so it
+        // is destroyed here and RefreshNumberOfChild builds a fresh one from the new entry.
+        int existing = IndexOfStackID(stackID);
+        if (existing >= 0)
+        {
+            stackAbilities[existing] = ability;
+            DestroyChild(stackID);
+        }
+        else
         {
             stackAbilities.Add(ability);
         }
-        else
-        {
-            bool found = false;
-            // A stackID already present is overwritten at its index, so a resent ability keeps its
-            // place in the stack.
-            for (int i = 0; i < stackAbilities.Count; i++)
-            {
-                if (stackAbilities[i].stackID == stackID)
-                {
-                    stackAbilities[i] = ability;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                stackAbilities.Add(ability);
-            }
-        }
 
         RefreshNumberOfChild();
     }
     /// <summary>
-    /// Plays the resolution effects for entry 0: FX at its object, a harvest or worship sound, an
-    /// arrow from the source card and one arrow to each target. The entry stays on the stack;
+    /// Plays the resolution effects for the entry of stackID, normally entry 0: FX at its object,
+    /// a harvest or worship sound, an arrow from the source card and one arrow to each target.
+    /// Nothing is played if that entry or its object is missing. The entry stays on the stack;
     /// RemoveAbility takes it off.
     /// </summary>
     public void ExecuteAbility(string stackID)
@@ -279,27 +355,29 @@
         var id = uint.Parse(stackID);
         if (stackAbilities[0].stackID != id)
         {
-            // A mismatch is only logged. The object then comes from id, while harvest, ability,
-            // source and targets still come from entry 0.
+            // A mismatch is only logged. The object, harvest, ability, source and targets all
+            // come from the entry of id, wherever it sits in the stack.
             Debug.Log("The current stack ID is not the same. Wanted:"+id+" Current:"+stackAbilities[0].stackID);
         }
 
-        if (!stackChildren.ContainsKey(id))
+        int index = IndexOfStackID(id);
+        if (index < 0 || !stackChildren.ContainsKey(id) || stackChildren[id] == null)
         {
             return;
         }
 
+        var firstEffect = stackAbilities[index];
         var child = stackChildren[id];
         game.SpawnFX(child.transform);
         // The harvest sound scales with the summed multipliers: 1 to 3 is small, up to 9 is
         // medium, and 10 or more is large. For example, multipliers 2 and 5 sum to 7, which is
         // medium. A sum of 0 or less also falls to medium.
-        if (stackAbilities[0].harvest.Count > 0)
+        if (firstEffect.harvest.Count > 0)
         {
             int total = 0;
-            for (int j = 0; j < stackAbilities[0].harvest.Count; j++)
-            {
-                total += stackAbilities[0].harvest[j].multiplier;
+            for (int j = 0; j < firstEffect.harvest.Count; j++)
+            {
+                total += firstEffect.harvest[j].multiplier;
             }
             
             if (total > 0 && total <= 3)
@@ -315,12 +393,11 @@
                 game.gc.audioControl.AddSfx(SFX.HARVESTLARGE, true, child.transform.position);
             }
 
-        }else if (stackAbilities[0].ability == ABILITY.BA_WORSHIP)
+        }else if (firstEffect.ability == ABILITY.BA_WORSHIP)
         {
             game.gc.audioControl.AddSfx(SFX.WORSHIP, true, child.transform.position);
         }
 
-        var firstEffect = stackAbilities[0];
         // No arrow is drawn from the source card while it is in either hand or in exile.
         if (!(firstEffect.fromCard.state.zone == PLAYZONE.HAND || 
               firstEffect.fromCard.state.zone == PLAYZONE.HANDOP ||
@@ -355,8 +432,8 @@
     }
     
     /// <summary>
-    /// Pops the entry of stackID, only when an object exists for it; arrows are cleared either
-    /// way.
+    /// Pops every entry of stackID together with its object, if it has one; an entry that never
+    /// got an object is popped as well. Arrows are cleared either way.
     /// </summary>
     public void RemoveAbility(string stackID)
     {
@@ -366,18 +443,12 @@
         }
 
         var id = uint.Parse(stackID);
-        if(stackChildren.ContainsKey(id))
-        {
-            var child = stackChildren[id];
-            stackChildren.Remove(id);
-            
-            // DestroyImmediate removes the child at once. Destroy would wait until the end of the
-            // frame, leaving it counted in childCount when RefreshNumberOfChild computes sibling
-            // indices.
-            DestroyImmediate(child); // destroy immidiate needed for proper refresh
-            // Drops every entry with this ID, wherever it sits in the stack.
-            stackAbilities.RemoveAll(ability => ability.stackID == id);
-        }
+        // The object goes at once through DestroyChild. The entry is dropped even when it has no
+        // object, so an entry whose hash matched nothing on its card cannot stay in front and
+        // hold up the entries behind it.
+        DestroyChild(id);
+        // Drops every entry with this ID, wherever it sits in the stack.
+        stackAbilities.RemoveAll(ability => ability.stackID == id);
 
         game.DestroyAllArrows(true);
         RefreshNumberOfChild();
